IsNewMap and UnlockNextBaseMapIDInType each work out "the stage after the player's progress" separately for map types 1, 2 and 6. The same rule therefore stands six times, differing only in which stored progress and which first stage it reads. A change to the rule, or a slip in one copy, can leave the new-stage marker and the next-region lookup disagreeing for one type only. Please have both methods rely on a single statement of that rule, without introducing another copy of the progress lookup. Results for every map type must stay exactly as they are.

IsNewMap answers whether a stage is the next one to play. For types 1, 2 and 6 it does so in three branches of the same shape. If the stored progress is 0, the stage is new only when it is the first stage of that type. Otherwise it is new only when it equals the NextMapId of the progress stage. The branches differ in two names each: the progress member on PlayerInfomation and the first-stage member on GameEnum.

UnlockNextBaseMapIDInType repeats that calculation three more times, this time to produce a mark that the next region ID has to exceed. With progress 0 the mark is the first stage. Otherwise it is the NextMapId of the progress stage, unless IsUnlockMap says that stage is closed, in which case the mark drops back to the progress stage itself. Only this drop back is particular to the method; the rest is the rule IsNewMap already spells out.

The cause is that neither method has a way to ask for the progress or first stage of a map type. Each has to branch on the type and then write the whole rule inside the branch. The names make this easy to get wrong: MissionState, MissionStateHard and MissionStatenigHtmare sit in nearly identical statements, and a copy that keeps the wrong one compiles without complaint and fails for one type only.

So I want three small questions answered by type: whether the type is one of 1, 2 and 6, what its stored progress is, and what its first stage is. A fourth helper, GetNextMissionMapID, combines the last two into the rule itself. IsNewMap then becomes a single comparison for these types, and UnlockNextBaseMapIDInType keeps only its own fallback. All four helpers are private, because nothing outside the class needs them for this purpose.

GetCurrentMapID_Type already maps a stage to its stored progress, so I consider calling it directly. It takes a map ID and looks the type up from the table, though, while UnlockNextBaseMapIDInType starts from a type and has no stage in hand. Finding some stage of that type just to ask about it would be backwards. I put the by-type lookup underneath instead and let GetCurrentMapID_Type use it for types 1, 2 and 6, so I do not create one more copy of the same three reads.

A table object per type, holding delegates for progress and first stage, is the other option I weigh. It would be heavier than three types deserve, and this class is written as static methods with plain comparisons on the type number. Short helpers with the same comparisons read like their surroundings, and they evaluate the singletons at the moment of the call, just as the branches do now.

Types 3, 4 and 5 stay out of this. In IsNewMap, type 3 goes through GetEventMapID, which takes the stage's ID, and in UnlockNextBaseMapIDInType type 5 returns straight from its own loop over completed maps. Forcing them into the shared rule would need exceptions inside it, which is the sort of branching I am trying to get rid of. Their branches therefore remain beside the shared one, and an unrecognised type still falls through both methods as it does today.

Take a type 1 stage with MissionState at 1005 and the NextMapId of 1005 at 1006. At present IsNewMap enters the type 1 branch, skips the zero case and compares the argument with 1006, so 1006 gives true and 1007 gives false. With the shared rule, the progress lookup returns 1005, GetNextMissionMapID returns 1006, and the same comparison gives the same two answers. With MissionState at 0, both forms compare the argument with GameEnum.FirstMapID.

For the region lookup, take the same progress with type 1 regions 1000 and 2000. If IsUnlockMap accepts 1006, the mark is 1006 both before and after, and the smallest region above it is 2000. If 1006 is closed, for example because of a level limit, the mark drops to 1005 in both forms and the answer is again 2000. The two marks part company only when the next stage's ID lies beyond a region ID that the progress stage has not reached, and that is why the fallback has to survive intact.

The fallback has one condition I must not lose. Today the zero-progress case never consults IsUnlockMap: the mark is the first stage even if that stage is closed. If I called GetNextMissionMapID and then always tested the result, a closed first stage would set the mark to 0, and the method could return the first region instead of the one after it. The fallback therefore applies only when progress is not 0, and I leave a comment there saying so.

Progress that points at a stage missing from the level table is another case to keep as it is. Both methods index LevelData with the stored progress and no existence test, so a missing key most likely throws, assuming the table is an ordinary dictionary. GetNextMissionMapID indexes in the same way. Whether such a save deserves gentler handling is a separate decision, and making it silently inside a restructuring would hide a change in behaviour.

The by-type lookups have no error path of their own: any type other than 2 and 6 gets the type 1 answer. That is safe only while they are asked after the type test, so each of the three places using them checks for types 1, 2 and 6 first. GetCurrentMapID_Type keeps its logged error and its 0 for an unknown type, because such a type never reaches the new lookup. I state the restriction in the comment above the helpers, so that a later caller does not read the default as deliberate support.

Callers should notice nothing. PVEHomeNormalItem asks for the next region with types 1 and 2, Panel_GuildActivity asks with the guild boss type, and PveSmallArea and PlayerInfoDataTool ask IsNewMap about single stages. The signatures of both public methods stay the same, and so do the results they return for these calls.

A test should run the same cases across types 1, 2 and 6, giving the three progress values different numbers so that a crossed lookup shows up at once. For each type it should pin down zero progress against the first stage, nonzero progress against the next stage and the one beyond, and the region lookup with the next stage open, with it closed, and with zero progress while the first stage is closed. One case each for types 3, 4 and 5 would confirm that their branches are still reached.

@@ -407,14 +407,10 @@
         // Indexes without checking that the ID exists; every caller validates _MapID first.
         LevelData levelData = DataManager.Instance.LevelData[_MapID];
         int mapType = levelData.MapTypeSub;
-        if (mapType == 1)
+        if (IsMissionTrack(mapType))
         {
             // 获得当前小关卡ID
-            return PlayerInfomation.Instance.MissionState;
-        }
-        else if (mapType == 2)
-        {
-            return PlayerInfomation.Instance.MissionStateHard;
+            return GetMissionProgress(mapType);
         }
         else if (mapType == 3)
         {
@@ -429,10 +425,6 @@
         else if (mapType == 5)
         {
             return PlayerInfomation.Instance.Clan.CurrentMapID;
-        }
-        else if (mapType == 6)
-        {
-            return PlayerInfomation.Instance.MissionStatenigHtmare;
         }
         Debug.LogError("_MapID:" + _MapID + " Error ID");
         // The 0 returned for an unknown type is rejected by the IsValidMapID check that each
@@ -483,6 +475,41 @@
             return Check_MapID_Pass(_MapID - 10000);
         return mtest;
     }
+    // Types 1, 2 and 6 each keep one stored progress ID and one fixed first stage. The three
+    // lookups below this test are meant for these types only; any other type gets type 1 values.
+    private static bool IsMissionTrack(int _MapType)
+    {
+        return _MapType == 1 || _MapType == 2 || _MapType == 6;
+    }
+    //当前进度的关卡ID，0表示还没有进度
+    private static int GetMissionProgress(int _MapType)
+    {
+        if (_MapType == 2)
+            return PlayerInfomation.Instance.MissionStateHard;
+        if (_MapType == 6)
+            return PlayerInfomation.Instance.MissionStatenigHtmare;
+        return PlayerInfomation.Instance.MissionState;
+    }
+    //第一关的关卡ID
+    private static int GetMissionFirstMapID(int _MapType)
+    {
+        if (_MapType == 2)
+            return GameEnum.FirstMapIDHard;
+        if (_MapType == 6)
+            return GameEnum.FirstMapIDNightmare;
+        return GameEnum.FirstMapID;
+    }
+    /// <summary>
+    /// The stage after the stored progress: the first stage while progress is 0, otherwise the
+    /// NextMapId of the progress stage. It does not test whether that stage is open.
+    /// </summary>
+    private static int GetNextMissionMapID(int _MapType)
+    {
+        int progressID = GetMissionProgress(_MapType);
+        if (progressID == 0)
+            return GetMissionFirstMapID(_MapType);
+        return DataManager.Instance.LevelData[progressID].NextMapId;
+    }
     //活动地图的MAPihD名字
     public static int GetEventMapID(int _MapID)
     {
@@ -567,37 +594,11 @@
             return false;
         LevelData levelData = DataManager.Instance.LevelData[_MapID];
         int mapType = levelData.MapTypeSub;
-        if (mapType == 1)
-        {
-            if (PlayerInfomation.Instance.MissionState == 0)
-            {
-                if (_MapID == GameEnum.FirstMapID)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                // Example: if MissionState is 1005 and its NextMapId is 1006, only 1006 is
-                // reported as new.
-                return _MapID == DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionState].NextMapId;
-            }
-        }
-        else if (mapType == 2)
-        {
-            if (PlayerInfomation.Instance.MissionStateHard == 0)
-            {
-                if (_MapID == GameEnum.FirstMapIDHard)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                return _MapID == DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionStateHard].NextMapId;
-            }
+        if (IsMissionTrack(mapType))
+        {
+            // Example: if MissionState is 1005 and its NextMapId is 1006, only 1006 is reported
+            // as new for type 1.
+            return _MapID == GetNextMissionMapID(mapType);
         }
         else if (mapType == 3)
         {
@@ -636,21 +637,6 @@
                 return true;
             return false;
         }
-        else if (mapType == 6)
-        {
-            if (PlayerInfomation.Instance.MissionStatenigHtmare == 0)
-            {
-                if (_MapID == GameEnum.FirstMapIDNightmare)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                return _MapID == DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionStatenigHtmare].NextMapId;
-            }
-        }
         return false;
     }
 
@@ -718,33 +704,15 @@
         // missionState becomes the progress mark that the next region must exceed. For types 3 and
         // 4 it stays 0, so the lowest region ID of that type is returned.
         int missionState = 0;
-        if (_MapType == 1)
-        {
-            if (PlayerInfomation.Instance.MissionState == 0)
-            {
-                missionState = GameEnum.FirstMapID;
-            }
-            else
-            {
-                // Moves the mark to the next stage only if IsUnlockMap says it is open; otherwise
-                // it stays on the current progress stage.
-                missionState = DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionState].NextMapId;
-                if (!IsUnlockMap(missionState))
-                    missionState = PlayerInfomation.Instance.MissionState;
-            }
-        }
-        else if (_MapType == 2)
-        {
-            if (PlayerInfomation.Instance.MissionStateHard == 0)
-            {
-                missionState = GameEnum.FirstMapIDHard;
-            }
-            else
-            {
-                missionState = DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionStateHard].NextMapId;
-                if (!IsUnlockMap(missionState))
-                    missionState = PlayerInfomation.Instance.MissionStateHard;
-            }
+        if (IsMissionTrack(_MapType))
+        {
+            int progressID = GetMissionProgress(_MapType);
+            missionState = GetNextMissionMapID(_MapType);
+            // Moves the mark to the next stage only if IsUnlockMap says it is open; otherwise it
+            // stays on the current progress stage. With no progress the mark is the first stage,
+            // open or not.
+            if (progressID != 0 && !IsUnlockMap(missionState))
+                missionState = progressID;
         }
         else if (_MapType == 5)
         {
@@ -764,19 +732,6 @@
                 }
             }
             return 0;
-        }
-        else if (_MapType == 6)
-        {
-            if (PlayerInfomation.Instance.MissionStatenigHtmare == 0)
-            {
-                missionState = GameEnum.FirstMapIDNightmare;
-            }
-            else
-            {
-                missionState = DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionStatenigHtmare].NextMapId;
-                if (!IsUnlockMap(missionState))
-                    missionState = PlayerInfomation.Instance.MissionStatenigHtmare;
-            }
         }
         // Returns the smallest region ID above the mark, or 0 if none. Example: with region IDs
         // 1000 and 2000 and a mark of 1006, it returns 2000. This relies on region and stage IDs
